The 3D simulation settings hold the anti-aliasing level and the buffer type only as ints, so each reader must convert them to the nested enums itself. Let callers read both as enum members, with unnamed numbers reading as None and Auto respectively. The stored ints must stay unchanged.

The class comment says that AALevel and BufferType are typed int and that any conversion to the enums happens outside this class. The enums are nested here, so the class owns the names but leaves every reader to apply them. A bare cast is easy to write, but C# does not check it: an AALevel of 7 cast to EnAALevel gives a value that matches none of None, X2 and X4. The two enums also number their members differently, since None is 1 for the buffer type but 0 for the anti-aliasing level, so comparing against a raw number invites a mix-up.

I want the conversion to sit next to the enums, as GetAALevel and GetBufferType. Retyping the two properties would be more direct, but SimulatorCtrl copies both from Simul3D and copies AALevel back, probably as ints, so those assignments could stop compiling. I also prefer methods to extra properties: if the settings object is serialized anywhere, which still has to be checked, a serializer that walks public properties could pick up new ones, whereas it would ignore methods.

An unnamed number needs a defined answer. Throwing would be harsh for a class that stores whatever it is given, so I fall back to the member whose value is 0, which is also what a new instance holds: None for the anti-aliasing level and Auto for the buffer type. With AALevel at 2, GetAALevel returns X4; with AALevel at 7 it returns None, while the property itself still reads 7. With BufferType at 1, GetBufferType returns None, and with BufferType at -1 it returns Auto.

The conversion only reads the backing fields, so whatever a caller stored survives a later save. The class comment does become false and has to be reworded. A test should pin down every named value of both enums, one number below and one above each range, the result on a new instance, and that the int properties are unchanged after a call.

@@ -1,8 +1,8 @@
 /*
  * Carries the 3D simulation options as plain read-write properties, each backed by one field with
  * no validation or change notification. A new instance starts with every number at zero and every
- * flag false. The two nested enums name integer values. AALevel and BufferType are typed int, so
- * any conversion between them and the enums happens outside this class.
+ * flag false. The two nested enums name integer values. AALevel and BufferType are typed int;
+ * GetAALevel and GetBufferType read them as enum members and leave the stored ints alone.
  */
 namespace RalneVo.WSC.v2
 {
@@ -196,6 +196,22 @@
         }
 
         /// <summary>
+        /// AALevel as an enum member; a value outside 0 to 2 reads as None (0).
+        /// </summary>
+        public EnAALevel GetAALevel()
+        {
+            return System.Enum.IsDefined(typeof(EnAALevel), this._AALevel) ? (EnAALevel)this._AALevel : EnAALevel.None;
+        }
+
+        /// <summary>
+        /// BufferType as an enum member. None is 1 here; a value outside 0 to 3 reads as Auto (0).
+        /// </summary>
+        public EnBufferType GetBufferType()
+        {
+            return System.Enum.IsDefined(typeof(EnBufferType), this._bufferType) ? (EnBufferType)this._bufferType : EnBufferType.Auto;
+        }
+
+        /// <summary>
         /// Underlying values follow declaration order: None 0, X2 1, X4 2.
         /// </summary>
         public enum EnAALevel
